The pay period access filter spells out the same long test once per period, each time as a single dense line where only the number, the method name and the EmployeePaymentPeriod value differ. The numbers follow no obvious order, so a wrong one is easy to miss in review, and any change to how an entity's period is read has to be repeated five times. The comparison should be written once, in readable steps, with each period stating only what is particular to it. Existing calls, the entities accepted and the recorded cache key values must stay exactly as they are.

Each With method checks one flag on the token and, if it is set, builds a predicate by hand and passes it to OrExpression. The predicate converts the entity to IDomainEntityAccessLevel, reads PaymentPeriod, converts that to int and compares it with a constant. All of this sits on one line, nested several calls deep, and it appears five times. The only parts that vary are the integer, the method name string and the EmployeePaymentPeriod member.

That repetition is the real weakness, because the varying parts are the ones that matter and they are buried in the middle. Weekly is 2, fortnightly 1, four-weekly 0, monthly 3 and annual 5. Nobody can guess these from the method order, so a reviewer has to find the right argument inside each long line. The explanatory comments also exist only in the weekly method, although they apply equally to the other four.

I want one private method, OrPaymentPeriod, that takes the integer, the method name and the period for the key, builds the predicate and calls OrExpression. Each With method keeps its own flag test and makes one short call. The flag test could move into the shared method too, but then every call would carry a bare boolean whose meaning is only clear from the helper, and the present if blocks already read well. I prefer to leave the decision in the public methods and share only the construction.

It is tempting to derive the integer from the EmployeePaymentPeriod member, since the two are passed side by side. They are probably equal, but nothing in these lines proves it, and the existing comment deliberately distinguishes the key value from the integer constant. A mismatch would quietly change which entities pass the filter. So I pass both, exactly as they are paired today, and leave that question to someone who checks the enum first.

The other obvious simplification is an ordinary C# lambda with casts instead of the Expression factory calls. With the integer now a method parameter, such a lambda would capture it, and the tree would hold a member access on a closure object where today it holds a constant node. Whatever translates or compares these expressions probably copes with either, but that is a change of shape I have no reason to make. Keeping Expression.Constant with typeof(int) preserves the tree as it is, and I note the reason beside it so that nobody tidies it away later.

Take a token with only AccessWeekly set. At present WithWeeklyPayPeriod adds a test against 2, so an entity whose PaymentPeriod converts to 2 satisfies it and one that converts to 3 does not. With the shared method, the weekly call passes 2 and produces the same equality, so the answers are again true and false. The key arguments are still "WithWeeklyPayPeriod" and EmployeePaymentPeriod.Weekly. If AccessMonthly is set as well and WithMonthlyPayPeriod is chained, a second test against 3 is ORed in, both before and after, and the entity at 3 is then accepted. An entity at 5 matches neither of those tests in either form.

When a flag is off, the method still skips straight to returning this, so the filter is untouched and chaining works as before. Each call to the shared method creates its own parameter, still named "arg", just as each method does now, so OrExpression receives separate lambdas of the same form. The conversion to IDomainEntityAccessLevel also stays, since T is only constrained to IDomainEntity. An entity type that does not implement that interface fails in the same way as it does today.

Two smaller things follow. The property name can be given with nameof on IDomainEntityAccessLevel, which yields the same "PaymentPeriod" string but makes a rename show up at compile time instead of when the expression is built. The two comments from the weekly method move to the shared method, where they describe all five periods. The method name strings stay as literals at the call sites, because they feed the cache key and I want their values plainly unchanged.

A test should pin down the pairing for each period: with one flag set, the matching entity value passes and a neighbouring value fails, for 2, 1, 0, 3 and 5 in turn. One more case should combine two flags and check that both values are accepted. The zero for four-weekly deserves its own assertion, since it is also what an unset numeric value would convert to. It would also be worth checking that two specifications built from tokens with the same flags still compare equal.

@@ -14,14 +14,9 @@
 	{
 		public EmployeePayPeriodAccessSpecification<T> WithWeeklyPayPeriod(IToken token)
 		{
-			// The cache key records the EmployeePaymentPeriod value, not the integer constant, so
-			// two specs built from tokens with the same flags compare equal.
 			if (token.AccessWeekly)
 			{
-				var param1 = Expression.Parameter(typeof(T), "arg");
-				// T is only constrained to IDomainEntity, so the expression converts the entity to
-				// IDomainEntityAccessLevel to reach PaymentPeriod before comparing it as an int.
-				OrExpression(Expression.Lambda<System.Func<T, bool>>(Expression.Equal(Expression.Convert(Expression.Property(Expression.Convert(param1, typeof(IDomainEntityAccessLevel)), "PaymentPeriod"), typeof(int)), Expression.Constant(2, typeof(int))), param1), "WithWeeklyPayPeriod", EmployeePaymentPeriod.Weekly);
+				OrPaymentPeriod(2, "WithWeeklyPayPeriod", EmployeePaymentPeriod.Weekly);
 			}
 
 			return this;
@@ -31,8 +26,7 @@
 		{
 			if (token.AccessFortnightly)
 			{
-				var param1 = Expression.Parameter(typeof(T), "arg");
-				OrExpression(Expression.Lambda<System.Func<T, bool>>(Expression.Equal(Expression.Convert(Expression.Property(Expression.Convert(param1, typeof(IDomainEntityAccessLevel)), "PaymentPeriod"), typeof(int)), Expression.Constant(1, typeof(int))), param1), "WithFortnightlyPayPeriod", EmployeePaymentPeriod.Fortnightly);
+				OrPaymentPeriod(1, "WithFortnightlyPayPeriod", EmployeePaymentPeriod.Fortnightly);
 			}
 
 			return this;
@@ -42,8 +36,7 @@
 		{
 			if (token.AccessFourWeekly)
 			{
-				var param1 = Expression.Parameter(typeof(T), "arg");
-				OrExpression(Expression.Lambda<System.Func<T, bool>>(Expression.Equal(Expression.Convert(Expression.Property(Expression.Convert(param1, typeof(IDomainEntityAccessLevel)), "PaymentPeriod"), typeof(int)), Expression.Constant(0, typeof(int))), param1), "WithFourWeeklyPayPeriod", EmployeePaymentPeriod.FourWeekly);
+				OrPaymentPeriod(0, "WithFourWeeklyPayPeriod", EmployeePaymentPeriod.FourWeekly);
 			}
 
 			return this;
@@ -53,8 +46,7 @@
 		{
 			if (token.AccessMonthly)
 			{
-				var param1 = Expression.Parameter(typeof(T), "arg");
-				OrExpression(Expression.Lambda<System.Func<T, bool>>(Expression.Equal(Expression.Convert(Expression.Property(Expression.Convert(param1, typeof(IDomainEntityAccessLevel)), "PaymentPeriod"), typeof(int)), Expression.Constant(3, typeof(int))), param1), "WithMonthlyPayPeriod", EmployeePaymentPeriod.Monthly);
+				OrPaymentPeriod(3, "WithMonthlyPayPeriod", EmployeePaymentPeriod.Monthly);
 			}
 
 			return this;
@@ -64,11 +56,31 @@
 		{
 			if (token.AccessAnnually)
 			{
-				var param1 = Expression.Parameter(typeof(T), "arg");
-				OrExpression(Expression.Lambda<System.Func<T, bool>>(Expression.Equal(Expression.Convert(Expression.Property(Expression.Convert(param1, typeof(IDomainEntityAccessLevel)), "PaymentPeriod"), typeof(int)), Expression.Constant(5, typeof(int))), param1), "WithAnnualPayPeriod", EmployeePaymentPeriod.Annually);
+				OrPaymentPeriod(5, "WithAnnualPayPeriod", EmployeePaymentPeriod.Annually);
 			}
 
 			return this;
 		}
+
+		// ORs in a test that the entity's PaymentPeriod, as an int, equals paymentPeriod.
+		// The cache key records the EmployeePaymentPeriod value, not the integer constant, so
+		// two specs built from tokens with the same flags compare equal.
+		private void OrPaymentPeriod(int paymentPeriod, string methodName, EmployeePaymentPeriod keyPeriod)
+		{
+			var entity = Expression.Parameter(typeof(T), "arg");
+
+			// T is only constrained to IDomainEntity, so the expression converts the entity to
+			// IDomainEntityAccessLevel to reach PaymentPeriod before comparing it as an int.
+			var accessLevel = Expression.Convert(entity, typeof(IDomainEntityAccessLevel));
+			var periodProperty = Expression.Property(accessLevel, nameof(IDomainEntityAccessLevel.PaymentPeriod));
+			var entityPeriod = Expression.Convert(periodProperty, typeof(int));
+
+			// A constant node keeps the value itself in the tree. A C# lambda would capture the
+			// parameter and put a closure member access there instead.
+			var grantedPeriod = Expression.Constant(paymentPeriod, typeof(int));
+			var periodMatches = Expression.Equal(entityPeriod, grantedPeriod);
+
+			OrExpression(Expression.Lambda<System.Func<T, bool>>(periodMatches, entity), methodName, keyPeriod);
+		}
 	}
 }
